When someone picks a period longer than one calendar month for a JPK_V7M version, a single result window opens. It carries the data range of the whole period but the year and month of the start date only, so a January to March choice is labelled as January. A monthly declaration needs one result per month. Choosing several months should open a separate result window for each, in order and within the chosen dates, after the user confirms. If the end date precedes the start, say so and open nothing. Other versions must behave as they do today.

The click handler builds one wynikJpk, fills it from the controls and shows it. Two groups of values describe the period. dataOd and dataDo come from both date pickers, so they span whatever the user chose. okresRok and okresMiesiac come from dtOd alone. While the period stays inside one month the two groups agree. As soon as it crosses a month boundary they contradict each other, and nothing in the handler notices.

Take 1 January 2024 to 31 March 2024 with a JPK_V7M version. Today one window opens with dataOd "20240101", dataDo "20240331", okresRok "2024" and okresMiesiac "1". It is told to cover a quarter and to call it January. What wynikJpk does with that mix still has to be checked, but it probably selects documents by the date range and writes the year and month into the declaration. That would make three months of sales look like one.

The smallest answer would be to refuse a period longer than a month. That prevents the wrong label but leaves the user to repeat the same choices by hand for every month. The existing code already points to something better: each click creates its own window, Show does not block, and every window keeps its own copied values. Several months can therefore become several windows without touching wynikJpk at all. I split the period in the start window and leave the result window's inputs in the form it already receives.

Only the monthly declaration should be split. The handler copies cbWersja.Text into the window title, and the comment beside it says wynikJpk picks the file variant by that title, with "JPK_V7M (2) (1-0E)" as the example. So the version text is already what decides the variant, and testing whether it starts with "JPK_V7M" follows the same convention. I use an ordinal comparison, because this is a code and not a word in some language. Any other version goes straight to one window with the full period, including a reversed one, exactly as now. A quarterly variant may have needs of its own, but I have no basis here for deciding them, so I leave it alone.

The structure follows from that. The code that fills a window moves into PokazWynik, which takes a start and an end date in place of reading the pickers. The click handler decides how many times to call it. The splitting itself goes into PodzielNaMiesiace, a static method that depends on nothing but its two dates. Keeping the arithmetic away from the controls means it can be checked without opening a form.

The split walks from the start date. Each part ends on the last day of its month or on the chosen end date, whichever comes first, and the next part begins on the first of the following month. The January to March example now gives three windows: "20240101" to "20240131" with month "1", "20240201" to "20240229" with month "2", and "20240301" to "20240331" with month "3", all with okresRok "2024". The month still has no leading zero, because it is formatted the same way as before.

I keep the user's own bounds and do not stretch partial months to full ones. For 15 December 2023 to 10 January 2024, the present code gives one window from "20231215" to "20240110" labelled "2023" and "12". The new code gives "20231215" to "20231231" for "2023" and "12", then "20240101" to "20240110" for "2024" and "1". Widening the range silently would pull in documents the user did not ask for, and a part-month range inside a single month is accepted today, so it should stay accepted.

A loop that opens windows needs a brake. A mistyped year could turn one click into dozens of windows, each of which probably runs its own queries. When there is more than one part, a question states the number of months and nothing opens unless the answer is yes. A period within one month asks nothing, so the ordinary monthly run has no extra step.

A reversed period needs its own answer. With the end before the start, the split yields no parts and the button would appear dead. For the monthly version I show a short warning and stop. That is a deliberate change from today, when the same choice opens a window with reversed dates. I take the Date part of both pickers before comparing, so a leftover time of day cannot make one and the same day look reversed. The yyyyMMdd strings do not include the time, so this alters nothing in them.

One limitation remains. All windows of a split period carry the same title, since the title selects the variant and adding the month to it could break that choice. I note this in the comment next to the assignment. The windows open from the earliest month to the latest, which gives at least a predictable order. The constructor keeps its signature, so the startup code that runs new Form1(args) is unaffected.

Tests should pin PodzielNaMiesiace: a full single month returns one part with unchanged bounds, a single day returns that day, January to March 2024 returns three parts with February ending on the 29th, the December to January case crosses the year correctly, and reversed dates return an empty list. By hand I would check that declining the question opens nothing, and that a version outside JPK_V7M still opens one window for a three-month period.

@@ -2,21 +2,26 @@
  * Reads a connection string and a JPK kind from the startup arguments. On load, it queries SQL
  * Server for the version list, the warehouse names and eleven settings rows, then defaults the
  * period to the previous month. The generate button copies the user's choices into a new wynikJpk
- * window and shows it.
+ * window and shows it; for a monthly declaration it does so once for each month of the period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace jpk
 {
     /// <summary>
-    /// Okno startowe: wybór wersji, okresu, celu, ewidencji i magazynu, potem wynikJpk.
+    /// Okno startowe: wybór wersji, okresu, celu, ewidencji i magazynu, potem wynikJpk
+    /// (przy deklaracji miesięcznej osobne okno dla każdego miesiąca).
     /// </summary>
     public partial class Form1 : Form
     {
         string connectstring = "";
         string rodzajJpk = "";
+
+        // początek nazwy wersji, której plik obejmuje dokładnie jeden miesiąc
+        const string wersjaMiesieczna = "JPK_V7M";
 
         /// <summary>
         /// The caller must pass at least two arguments: the connection string first, then the kind,
@@ -77,26 +82,81 @@
 
         private void btGeneruj_Click(object sender, EventArgs e)
         {
+            DateTime od = dtOd.Value.Date;
+            DateTime doDnia = dtDo.Value.Date;
+
+            // Only the monthly declaration is split; every other version gets the whole period in
+            // one window, whatever its length.
+            if (!cbWersja.Text.StartsWith(wersjaMiesieczna, StringComparison.Ordinal))
+            {
+                PokazWynik(od, doDnia);
+                return;
+            }
+
+            if (doDnia < od)
+            {
+                MessageBox.Show("Data końcowa jest wcześniejsza niż początkowa.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<Tuple<DateTime, DateTime>> miesiace = PodzielNaMiesiace(od, doDnia);
+            // The question guards against a mistyped year, which could open dozens of windows.
+            if (miesiace.Count > 1)
+            {
+                string pytanie = "Liczba miesięcy w wybranym okresie: " + miesiace.Count + ". Dla każdego miesiąca zostanie otwarte osobne okno. Kontynuować?";
+                if (MessageBox.Show(pytanie, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (Tuple<DateTime, DateTime> miesiac in miesiace)
+                PokazWynik(miesiac.Item1, miesiac.Item2);
+        }
+
+        /// <summary>
+        /// Otwiera jedno okno wynikJpk dla podanego okresu, z pozostałymi wyborami z formularza.
+        /// </summary>
+        private void PokazWynik(DateTime poczatek, DateTime koniec)
+        {
             wynikJpk form = new wynikJpk();
             form.connectstring = connectstring;
             form.rodzajJpk = rodzajJpk;
             form.wersjaId = cbWersja.SelectedValue.ToString();
-            // wynikJpk wybiera wariant pliku po tytule okna, np. "JPK_V7M (2) (1-0E)"
+            // wynikJpk wybiera wariant pliku po tytule okna, np. "JPK_V7M (2) (1-0E)",
+            // dlatego okna kolejnych miesięcy mają ten sam tytuł
             form.Text = cbWersja.Text;
             form.celJpk = cbCel.Text;
             form.EwidencjaTypRodzaj = cbEwidencja.Text;
             form.magazyn = cbMagazyn.Text;
-            form.dataOd = dtOd.Value.ToString("yyyyMMdd");
-            form.dataDo = dtDo.Value.ToString("yyyyMMdd");
-            // The year and month come from the start date only, and the month has no leading zero
+            form.dataOd = poczatek.ToString("yyyyMMdd");
+            form.dataDo = koniec.ToString("yyyyMMdd");
+            // The year and month come from the start date only, which is exact for a monthly
+            // declaration because its period is already split. The month has no leading zero
             // (March is "3").
-            form.okresRok = dtOd.Value.Year.ToString();
-            form.okresMiesiac = dtOd.Value.Month.ToString();
+            form.okresRok = poczatek.Year.ToString();
+            form.okresMiesiac = poczatek.Month.ToString();
             form.osobaFizyczna = chOsobaFizyczna.Checked;
             form.paragony = chParagony.Checked;
             // Show does not block, so several result windows can be open at once, each holding its
             // own copied values.
             form.Show();
         }
+
+        /// <summary>
+        /// Dzieli okres na części mieszczące się w jednym miesiącu kalendarzowym, od najwcześniejszej.
+        /// Skrajne części zachowują podane daty; gdy koniec jest przed początkiem, lista jest pusta.
+        /// </summary>
+        internal static List<Tuple<DateTime, DateTime>> PodzielNaMiesiace(DateTime od, DateTime doDnia)
+        {
+            List<Tuple<DateTime, DateTime>> miesiace = new List<Tuple<DateTime, DateTime>>();
+            DateTime poczatek = od;
+            while (poczatek <= doDnia)
+            {
+                DateTime nastepny = new DateTime(poczatek.Year, poczatek.Month, 1).AddMonths(1);
+                DateTime koniec = nastepny.AddDays(-1);
+                miesiace.Add(Tuple.Create(poczatek, koniec < doDnia ? koniec : doDnia));
+                poczatek = nastepny;
+            }
+            return miesiace;
+        }
     }
 }
